When the player taps header buttons while master data is still loading, every tap is remembered and carried out once loading ends. Tapping the menu twice asks for it twice, and tapping the menu and then the rank popup asks for both. A tap can also take effect after the player has moved to another screen or the header has been hidden.

Only the player's latest header tap should count, and shop and profile taps should replace one that is still waiting. A waiting tap should lapse if the screen has changed or the header is hidden or gone when loading ends. Taps made with data already loaded should work as now.

Five header handlers, my status, menu, home rank, AP recovery and BP recovery, begin the same way: they call masterDataManager.WaitForLoadMaster with LoadMasterType.ALL and an anonymous delegate holding the real work. Nothing ties one such call to the next. If the data is not ready, each tap leaves its own delegate behind, and each delegate acts without asking whether the player still wants it.

Take two taps on the menu button during loading. Under the present lines there are two waits, and when the data arrives each delegate calls RsGUIManager.ReqDialog("Others/UIDialogMenu", true), so the menu is requested twice. Whether the GUI manager swallows a duplicate request is something I cannot assume. The header should not send it in the first place.

Mixed taps are worse, because no duplicate check would help. Menu followed by home rank requests "Others/UIDialogMenu" and then "UIDialogHomeRankPopup". A player who gets no response from one button and tries another means the second to replace the first, not to queue behind it. So the rule I want is that the latest tap wins.

The obvious alternative is a busy flag: the first tap sets it, and further taps are ignored until the delegate runs. I reject that for two reasons. It keeps the oldest intention rather than the newest, and it depends on the wait always calling back. If a load fails and the delegate never runs, the header's buttons stay dead. I do not know that such a failure is silent, but a design that is indifferent to it is better.

Instead I keep a single slot, waitingTap, of type System.Action, together with waitingTapScreenId. WaitForMasterAndRun overwrites both on every tap and then starts the usual wait, whose delegate only calls RunWaitingTap. That method takes whatever is in the slot, empties it and runs it. Each tap still starts its own wait, so a lost callback blocks nothing: the next tap registers again.

With this, two menu taps during loading give two callbacks. The first finds the menu action, clears the slot and requests the dialog once. The second finds null and returns. For menu followed by home rank, the first callback already finds the home rank action, because the second tap has overwritten the slot, so only "UIDialogHomeRankPopup" is requested. All the waits ask for the same LoadMasterType.ALL, so it does not matter which tap's callback arrives first.

Order matters inside both methods. The slot has to be filled before WaitForLoadMaster is called, since with data already loaded the wait probably calls back immediately. In that case the action is stored, taken and run within the same tap, which is what the player gets today. In RunWaitingTap the slot is emptied before the action runs, so an action that throws or leads to another tap cannot be run a second time from a stale slot.

The second half of the problem is a tap that outlives its context. The status button makes this concrete: its own comment says that it opens the status screen from my page and returns to my page from anywhere else. That choice is made inside the delegate, after the wait. A tap made on my page and answered after the player has moved on would therefore pull them back to my page, which is not what they tapped for.

So I record RsGUIManager.CurrentScreenId with the tap and compare it when the data arrives. If the tap was made on "UIScreenMyPage" and another screen is current by then, the tap is dropped. If the player taps again on the new screen, the slot carries the new id and that tap runs normally, even if the callback that delivers it belongs to the earlier one.

The header can also disappear without a screen change. The web view dialog switches the header object off and on again, and a menu dialog arriving while a web page is open would be unasked for. IsTapStillValid therefore also requires gameObject.activeInHierarchy. A destroyed header may still be reached by a late callback, so the comparison of this with null comes first, before gameObject is touched. A header that has been hidden and is back on the same screen before loading ends still honours the tap, which seems right to me.

Two handlers do not go through this wait. OnClick_Shop calls UISupporter.OnClick_ToShop and OnClick_Rank opens the player's profile directly. Left alone they would break the rule: a menu tap during loading followed by a rank tap would open the profile and later request the menu as well. Both now call CancelWaitingTap first. I do not route them through the wait, because that would delay buttons that respond at once today.

For the five waiting handlers I swap only the call that starts the wait and leave the delegate bodies as they are. WaitForMasterAndRun takes a System.Action, and the anonymous delegates without parameters convert to it directly. The recovery handlers still make their full-gauge check when the delegate runs, so a gauge that fills during the wait still opens nothing. A full gauge also uses up the tap, since the slot is already empty by then.

The handler names stay as they are, since the buttons are probably wired to them by name in the prefab. The new members are all private, and the places that reach the header through Instance to flag viewUserSummary or to toggle the object need nothing different. The summary at the top of the file describes how the click handlers wait, so it should state the new rule as well.

A test needs a master data wait whose callbacks can be held and released. It should pin down that two menu taps yield one request, that menu followed by home rank yields only the rank popup, and that menu followed by shop or rank yields no menu. It should also cover a screen change and an inactive header during the wait, both of which must yield nothing. Finally, a tap with data already loaded must act at once, and a tap made after a dropped one must still work.

@@ -3,7 +3,9 @@
  * on show, on enable, on resume from pause and after a shop visit. It also runs in LateUpdate
  * whenever master data raises IsChangedFaceHeader, and this class clears that flag afterwards.
  * Most click handlers wait for all master data, then open the status or my page screen, the menu,
- * the rank popup or a recovery dialog.
+ * the rank popup or a recovery dialog. Only the latest tap is kept while that wait lasts: a newer
+ * tap on any header button replaces it, and it is dropped if the screen has changed or the header
+ * is hidden by the time the data is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,11 +110,85 @@
 	}
 
 	//===============================
+	// マスターデータ待ちのタップ
+	//-------------------------------
+
+	/// <summary>
+	/// Action of the latest tap that still waits for master data, null when no tap is waiting.
+	/// </summary>
+	private System.Action waitingTap;
+
+	/// <summary>
+	/// Screen that was current when the waiting tap was made.
+	/// </summary>
+	private string waitingTapScreenId;
+
+	/// <summary>
+	/// Runs the action of a tap once all master data is loaded. A tap that is already waiting is
+	/// replaced by this one.
+	/// </summary>
+	private void WaitForMasterAndRun(System.Action onTap)
+	{
+		// The tap is stored before the wait starts, so it is also found when the callback comes
+		// at once.
+		waitingTap = onTap;
+		waitingTapScreenId = RsGUIManager.CurrentScreenId;
+
+		masterDataManager.WaitForLoadMaster(masterDataManager.LoadMasterType.ALL, delegate ()
+		{
+			RunWaitingTap();
+		});
+	}
+
+	/// <summary>
+	/// Runs the waiting tap, if there is one and it is still valid.
+	/// </summary>
+	private void RunWaitingTap()
+	{
+		System.Action onTap = waitingTap;
+		string tapScreenId = waitingTapScreenId;
+
+		// Every tap starts its own wait, so several callbacks can arrive. The first one takes the
+		// latest tap and the others find nothing left to do.
+		CancelWaitingTap();
+
+		if (onTap == null || !IsTapStillValid(tapScreenId))
+		{
+			return;
+		}
+
+		onTap();
+	}
+
+	/// <summary>
+	/// A tap counts only while the header is on display and the screen it was made on is current.
+	/// </summary>
+	private bool IsTapStillValid(string tapScreenId)
+	{
+		// The header itself may have been destroyed during the wait.
+		if (this == null || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return RsGUIManager.CurrentScreenId == tapScreenId;
+	}
+
+	/// <summary>
+	/// Forgets the waiting tap.
+	/// </summary>
+	private void CancelWaitingTap()
+	{
+		waitingTap = null;
+		waitingTapScreenId = null;
+	}
+
+	//===============================
 	// ステータスボタンのクリック
 	//-------------------------------
 	private void OnClick_MyStatus()
 	{
-		masterDataManager.WaitForLoadMaster(masterDataManager.LoadMasterType.ALL, delegate ()
+		WaitForMasterAndRun(delegate ()
 		{
 			// From my page this opens the status screen; from any other screen it returns to my
 			// page, so a second tap is needed to reach status.
@@ -133,7 +209,7 @@
 	/// </summary>
 	private void OnClick_Menu()
 	{
-		masterDataManager.WaitForLoadMaster(masterDataManager.LoadMasterType.ALL, delegate ()
+		WaitForMasterAndRun(delegate ()
 		{
 			RsGUIManager.ReqDialog("Others/UIDialogMenu", true);
 		});
@@ -149,7 +225,7 @@
 	/// </summary>
 	private void OnClick_HomeRank()
 	{
-		masterDataManager.WaitForLoadMaster(masterDataManager.LoadMasterType.ALL, delegate ()
+		WaitForMasterAndRun(delegate ()
 		{
 			RsGUIManager.ReqDialog("UIDialogHomeRankPopup", true);
 		});
@@ -159,7 +235,7 @@
 	/// Onclick_RecoverAP
 	/// </summary>
 	private void OnClick_RecoverAP() {
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate() { 
+		WaitForMasterAndRun( delegate() {
 			// No dialog opens while AP is full. The dialog's fields are set after it is requested.
 			// Its close callback re-reads the AP bar whatever the result, and
 			// RecoverySuccessAction flags the summary as changed.
@@ -193,7 +269,7 @@
 	private void OnClick_RecoverBP() {
 		// Mirrors OnClick_RecoverAP for BP, using IsFullBpLife, the BP item category and the BP
 		// bar.
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate() { 
+		WaitForMasterAndRun( delegate() {
 			if (masterDataManager.Instance.IsFullBpLife == true)
 			{
 				return;
@@ -227,6 +303,9 @@
 	/// </summary>
 	private void OnClick_Shop()
 	{
+		// The shop replaces a tap that still waits for master data.
+		CancelWaitingTap();
+
 		UISupporter.OnClick_ToShop( delegate()
 		{
 			OnUpdateUI();
@@ -238,6 +317,9 @@
 	/// </summary>
 	private void OnClick_Rank()
 	{
+		// The profile replaces a tap that still waits for master data.
+		CancelWaitingTap();
+
 		// Stores the player's own user id as the profile target and then opens the common profile
 		// dialog; unlike most handlers it does not wait for master data.
 		masterDataManager.profileWork.TargetUserId = masterDataManager.Instance.UserStatus.playerInfo.userId;
